The log text of a raise is malformed and leaves out facts the event already carries. The total runs into the word before it, as in "(to200)", an all-in raise reads exactly like an ordinary one, and the raiser appears only by id although the name is known. Anyone following a hand in the logs can misread it.

The text should read "P1 (Ann) raises with 50 chips. (to 200)", and "P1 (Ann) raises all-in with 50 chips. (to 200)" when the raiser is all-in. If there is no name, the brackets should not appear. The data the event carries must stay as it is.

The text comes from one concatenation in ToString: PlayerId, the words " raises with ", Amount, " chips. (to", TotalAmount and a closing bracket. The literal before TotalAmount ends directly after "to", so the number sticks to the word. The comment above the return even describes this result and points out the missing space, so the defect is known but still there. It is a plain mistake in a literal, not a deliberate format.

The second fault is one of omission. The expression reads neither PlayerName nor IsAllIn, although the event holds both. For a raise, the all-in flag matters a great deal: it explains why a raise may have an unusual size and why the player probably takes no further action in the hand. As it stands, two events that differ only in that flag give identical text, so the log cannot tell them apart.

Take PlayerId P1, PlayerName Ann, Amount 50 and TotalAmount 200. Today the result is "P1 raises with 50 chips. (to200)", whether the flag is set or not. With the new expression the ordinary raise gives "P1 (Ann) raises with 50 chips. (to 200)", and the same values with the flag set give "P1 (Ann) raises all-in with 50 chips. (to 200)". The amounts themselves are printed as before, with no rounding, grouping or arithmetic between them.

I keep the id at the front and put the name in brackets behind it, rather than replacing the id with the name. The id is what the line starts with today and it is the safer key when someone searches for one player, since two players might share a display name. The name only helps a human reader. I also keep the words "raises", "with" and "chips." in their present order, so the all-in wording slips in between without disturbing the rest of the sentence.

The name needs one bit of care. The constructor meant for serialisation leaves it null, and its comment says so. Gluing brackets around a null name would print "P1 () raises", which is worse than the present text. So a null or empty name contributes nothing at all: with id P1, no name, 50 and 200, the line becomes "P1 raises with 50 chips. (to 200)". An event fresh from that constructor has no id either, so it still begins with a space, " raises with 0 chips. (to 0)"; today it gives " raises with 0 chips. (to0)". I leave the missing id alone, because inventing a placeholder for it is a separate question.

I could write both conditions straight into the return expression, but two conditionals inside a chain of plus signs need parentheses and are easy to get wrong in C#. Two small private helpers, one for the name part and one for the verb part, each returning text with its own leading space, keep the main expression readable. Being private methods, they add nothing to what the event stores or sends, so the serialised form is not touched. Dispatch still hands the event to OnRaise unchanged.

The comments have to follow. The summary at the top says the log line is built from Amount and TotalAmount, which becomes too narrow once the name and the flag take part. The example above the return describes the missing space and must show the new results instead. The note in the serialisation constructor is still true, but it is the right place to say how the null name is treated in the text.

The visible consequence is the changed text itself. Anything that compares or parses these lines would notice, so it is worth checking whether some log tool relies on "(to" being followed directly by a digit. A test should pin the complete strings for four cases: an ordinary raise, an all-in raise, a null name and an empty name. Comparing whole strings matters here, because the fault is about spacing and a looser check for the number alone would pass today.

@@ -2,7 +2,8 @@
  * Records a raise at a table with the raiser's id and name, four chip amounts and an all-in flag.
  * All values are taken as the caller gives them, and the event does no arithmetic between them.
  * Keeping them consistent with each other is up to the sender. Dispatch delivers the event to
- * OnRaise, and ToString builds a log line from Amount and TotalAmount.
+ * OnRaise, and ToString builds a log line from the raiser's id and name, Amount, TotalAmount and
+ * the all-in flag. A missing name is left out of that line.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,7 +59,8 @@
         protected RaiseEvent()
         {
             // Only the id and two amounts are reset here. The name, the total, the raised amount
-            // and the all-in flag keep their type defaults: null, 0 and false.
+            // and the all-in flag keep their type defaults: null, 0 and false. ToString skips a
+            // name that is null, so no empty brackets show up in its text.
             _playerId = null;
             _amount = 0;
             _movedAmount = 0;
@@ -122,14 +124,39 @@
 
         public override string ToString()
         {
-            // For PlayerId P1, Amount 50 and TotalAmount 200 this returns "P1 raises with 50
-            // chips. (to200)", with no space after "to".
-            return PlayerId + " raises with " + Amount + " chips. (to"+TotalAmount+")";
+            // For PlayerId P1, PlayerName Ann, Amount 50 and TotalAmount 200 this returns
+            // "P1 (Ann) raises with 50 chips. (to 200)". With the all-in flag set it returns
+            // "P1 (Ann) raises all-in with 50 chips. (to 200)".
+            return PlayerId + GetNameText() + GetActionText() + " with " + Amount + " chips. (to " + TotalAmount + ")";
         }
 
         public override void Dispatch(HoldemTableListener holdemTableListener)
         {
             holdemTableListener.OnRaise(this);
         }
+
+        /// <summary>
+        /// The raiser's name in brackets with a leading space, or an empty text if there is no name.
+        /// </summary>
+        private string GetNameText()
+        {
+            if (string.IsNullOrEmpty(PlayerName))
+            {
+                return string.Empty;
+            }
+            return " (" + PlayerName + ")";
+        }
+
+        /// <summary>
+        /// The verb of the log line with a leading space. An all-in raise is named as such.
+        /// </summary>
+        private string GetActionText()
+        {
+            if (IsAllIn)
+            {
+                return " raises all-in";
+            }
+            return " raises";
+        }
     }
 }
